When a reply misses its timeout, nothing stops it from arriving later and being returned as the answer to the next request, with Status 0 and the wrong data. Discarding only what has already arrived before a send does not prevent this, and half a late reply can corrupt the next one.

A late reply must never reach another request. After a timeout, the next send may take about five seconds longer while the old reply is outstanding. If that reply still does not come, the send should fail with Status -1 and a clear reason, and the connection should be closed. Replies that arrive in time, and the wire format, stay as they are.

The protocol comment on the class gives the whole picture: a request is one frame, a reply is a data block followed by a text block, and only one request at a time uses the socket. Nothing in a reply says which request it belongs to. The only thing that ties an answer to a question is order, so the pairing is right only as long as every reply is read before the next request goes out.

A timeout breaks that order. ReceivePlus gives up with "Timeout nella risposta del servizio." when the total or the idle limit passes, and its buffer is a local variable, so whatever part of the reply has arrived is forgotten. The service knows nothing about our limits and may well still be working on the answer. The connection stays open and the reply is still on its way.

The only defence today is in SendPlus, which empties the socket while Available is greater than zero just before sending. That catches a late reply which has arrived completely by then. It does nothing for one that lands a moment after the loop ends, and it cannot tell that it has thrown away only the first half of something.

Take a late reply FF FE 01 FF FE FF FE 41 FF FE, meaning data 01 and text "A". The first request times out before any of it arrives, the second is sent, and then these ten bytes come in. ReceivePlus sees a well formed reply, sets response to the single byte 01, adds "A" to the messages and returns Status 0. The caller of the second request has no way to notice that it holds the first request's answer.

The split case is worse. Say FF FE 01 has arrived when the first request times out, and the other seven bytes come after the second send, directly followed by the second reply FF FE 02 FF FE FF FE 42 FF FE. The buffer then holds FF FE FF FE 41 FF FE and the second reply in one run of seventeen bytes. It begins and ends with a marker, and the last text block is "B", so the parser takes everything before that as data: eight bytes, FF FE 41 FF FE FF FE 02, instead of the single byte 02. Again the Status is 0.

So the object has to remember that a reply is owed, and on which connection. I record the socket and the bytes already received when ReceivePlus times out. Keeping those bytes matters: the end of a reply can be recognised only together with its beginning. In the split case the remembered three bytes plus the seven late ones make a complete ten-byte reply again, it is thrown away, and the second request reads 02 and "B".

The next SendPlus then settles the debt before it puts anything on the wire. It reads with the same rules ReceivePlus uses, because the end of the late reply is decided in the same way: 200 ms without data, then a check of the markers. For that reason the read loop moves into a method of its own, ReadReply, which both paths call. A second, simplified loop in SendPlus would be shorter, but two opinions about where a reply ends are exactly what this protocol cannot afford.

I consider skipping the first reply that arrives after a timeout, without waiting. That goes wrong when the service never answers the first request at all: the second answer would be discarded as the late one, and every later request would be off by one. Sending anyway after a short wait has the opposite fault, since the late reply can still turn up and be accepted. With no number in the reply, only a new connection separates the two cases for certain.

Closing the connection as soon as a timeout happens would also be correct, but it punishes a service that is merely slow. Waiting at the next send keeps the connection in the common case where the answer has come in meanwhile, at the cost of the usual 200 ms of silence. Only when five seconds do not bring a complete reply, or the service closes the connection before that, does SettleOverdueReply clear Socket, close it and make the send fail with a reason of its own. The limit is tested only in quiet moments, as in the normal read, so a large late reply that keeps flowing is not cut off in mid-stream.

That closing is a visible change. Today a request that the service ignores leaves the connection usable, and the next send goes out at once; now that next send fails and a new connection is needed. TCP.Console assigns the socket and derives its connected state from IsConnected, so it should see the loss, and Fail marks the console model as broken as for any other failure. Whether it then reconnects by itself still has to be checked there.

The order of steps around the lock needs care. The overdue socket and bytes must be stored before Fail, because Fail gives the lock back and a waiting sender may enter SendPlus immediately afterwards. I also store them only if the current thread holds requestLock. A ReceivePlus called after a failed send holds no lock and has asked for nothing, so its timeout must not create a debt, and it must not write those fields while another thread may be using them.

A reconnect must clear the debt too. A reply owed on an old socket cannot arrive on a new one, so the comparison with the current socket makes SettleOverdueReply return at once when the connection has changed. If reading the late reply throws, the catch in SendPlus reports it and the record stays in place, so a later send on the same socket does not slip past the check. The socket is cleared only if it is still the one that failed, so a connection set in the meantime is not thrown away with it.

For replies that arrive in time the result does not move. The 200 ms poll, the two limits, the reason for a closed connection and the slicing of data and text are carried over as they are; only the place where they run differs. The loop that empties Available also stays after the settling step, because stray bytes beyond the late reply should still not lead the next one.

A test needs a small local listener that controls when it writes. It should pin down a late reply arriving after the second SendPlus has begun, the split reply from the example, a service that never answers the first request, and a new socket assigned after a timeout. In the first two the second request must return its own data; in the third SendPlus must return Status -1, leave IsConnected false and release the lock; in the fourth the send must not wait. An ordinary exchange with no timeout belongs beside them, to show that the shared loop still returns the same data and text.

@@ -4,6 +4,9 @@
  * requestLock and keeps it; the lock is given back by ReceivePlus's finally or by Fail, so a
  * second caller waits until the first reply has been read. Every failure goes through Fail, which
  * returns Status -1 with the reason, marks the console model as broken and writes the log.
+ * Replies carry no request number. When one misses its timeout it is remembered as overdue, and
+ * the next SendPlus reads and discards it before sending, or closes the connection if it does not
+ * come, so that it is not taken for the answer to another request.
  */
 namespace RENVITIX.Common.TCP
 {
@@ -17,17 +20,35 @@
     /// Lato client del protocollo TCP del servizio. Una richiesta è FF FE + testo + dati + FF FE,
     /// inviata con un solo Send; la risposta è [FF FE dati FF FE][FF FE testo ASCII FF FE].
     /// Una sola richiesta alla volta per socket: SendPlus prende il lock, ReceivePlus lo rilascia.
+    /// Una risposta in ritardo viene letta e scartata prima della richiesta successiva; se non
+    /// arriva, la connessione viene chiusa.
     /// </summary>
     public class ModelTCP : IDisposable
     {
         private static readonly byte[] marker = new byte[] { 0xFF, 0xFE };
 
         /// <summary>
+        /// How long SendPlus waits for an overdue reply before it gives the connection up.
+        /// </summary>
+        private static readonly TimeSpan lateReplyTimeout = new TimeSpan(0, 0, 5);
+
+        /// <summary>
         /// Held from SendPlus until ReceivePlus ends. Monitor ownership is per thread, so only the
         /// thread that sent can release it.
         /// </summary>
         private readonly object requestLock = new object();
 
+        /// <summary>
+        /// Connection on which a reply missed its timeout, or null. Used only under requestLock.
+        /// </summary>
+        private Socket overdueSocket;
+
+        /// <summary>
+        /// The part of the overdue reply that had arrived before the timeout; its end can be
+        /// recognised only together with its beginning.
+        /// </summary>
+        private List<byte> overdueBytes;
+
         private RENVITIX.Common.Utils.Console utils;
 
         public ModelTCP(RENVITIX.Common.Utils.Console utils)
@@ -38,7 +59,8 @@
         public RENVITIX.Common.Model.Main ModelConsole { get; set; }
 
         /// <summary>
-        /// Socket connesso da TCP.Console.TCPStart.
+        /// Socket connesso da TCP.Console.TCPStart. Torna null quando la connessione viene chiusa,
+        /// anche da SendPlus se una risposta in ritardo non arriva.
         /// </summary>
         internal Socket Socket { get; set; }
 
@@ -67,7 +89,13 @@
                     return Fail(ret, "Servizio non collegato.");
                 }
 
-                // scarta le risposte arrivate dopo il timeout di una richiesta precedente
+                // la risposta a una richiesta scaduta va tolta dal socket prima di inviarne un'altra
+                if (!SettleOverdueReply(socket))
+                {
+                    return Fail(ret, "Risposta precedente non arrivata, connessione chiusa.");
+                }
+
+                // scarta gli eventuali altri byte già arrivati
                 byte[] stale = new byte[4096];
                 while (socket.Available > 0)
                 {
@@ -112,55 +140,35 @@
                 }
 
                 List<byte> buffer = new List<byte>();
-                byte[] chunk = new byte[8192];
-                DateTime start = DateTime.Now;
-                DateTime lastData = DateTime.Now;
-                while (true)
-                {
-                    // Poll waits 200000 microseconds (200 ms). While data keeps arriving the loop
-                    // only reads and does not try to parse.
-                    if (socket.Poll(200000, SelectMode.SelectRead))
+                bool closed;
+                byte[] data = ReadReply(socket, buffer, timeout, idleTimeout, out closed);
+                if (closed)
+                {
+                    return Fail(ret, "Connessione chiusa dal servizio.");
+                }
+
+                if (data == null)
+                {
+                    // Stored before Fail gives the lock back, so the next sender finds it. A
+                    // thread without the lock has sent nothing, so no reply is owed to it.
+                    if (Monitor.IsEntered(requestLock))
                     {
-                        int read = socket.Receive(chunk);
-                        if (read == 0)
-                        {
-                            // A readable socket that returns zero bytes means the service closed
-                            // the connection.
-                            return Fail(ret, "Connessione chiusa dal servizio.");
-                        }
-
-                        for (int i = 0; i < read; i++)
-                        {
-                            buffer.Add(chunk[i]);
-                        }
-
-                        lastData = DateTime.Now;
-                        continue;
+                        overdueSocket = socket;
+                        overdueBytes = buffer;
                     }
 
-                    // nessun dato per 200 ms: la risposta è completa se le marche tornano
-                    byte[] data = buffer.ToArray();
-                    int k = FindMessageStart(data);
-                    if (k >= 0)
-                    {
-                        // Trace: FF FE a b FF FE FF FE t FF FE (11 bytes) gives k = 6. The
-                        // response is a b (k - 4 = 2 bytes from index 2) and the text is "t" (11 -
-                        // 6 - 4 = 1 byte from index 8).
-                        response = new byte[k - 4];
-                        Buffer.BlockCopy(data, 2, response, 0, response.Length);
-                        ret.message.Add(Encoding.ASCII.GetString(data, k + 2, data.Length - k - 4));
-                        ret.Status = 0;
-                        return ret;
-                    }
-
-                    // The overall timeout counts from the start of the call. The idle timeout
-                    // applies only once some bytes have arrived, so a silent service is limited
-                    // only by timeout.
-                    if (DateTime.Now - start > timeout || (buffer.Count > 0 && DateTime.Now - lastData > idleTimeout))
-                    {
-                        return Fail(ret, "Timeout nella risposta del servizio.");
-                    }
-                }
+                    return Fail(ret, "Timeout nella risposta del servizio.");
+                }
+
+                // Trace: FF FE a b FF FE FF FE t FF FE (11 bytes) gives k = 6. The response is a b
+                // (k - 4 = 2 bytes from index 2) and the text is "t" (11 - 6 - 4 = 1 byte from
+                // index 8).
+                int k = FindMessageStart(data);
+                response = new byte[k - 4];
+                Buffer.BlockCopy(data, 2, response, 0, response.Length);
+                ret.message.Add(Encoding.ASCII.GetString(data, k + 2, data.Length - k - 4));
+                ret.Status = 0;
+                return ret;
             }
             catch (Exception ex)
             {
@@ -200,6 +208,86 @@
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Reads into buffer until it holds a whole reply and returns that reply. Returns null when
+        /// the service closes the connection (closed is true) or a timeout passes (closed is false).
+        /// </summary>
+        private static byte[] ReadReply(Socket socket, List<byte> buffer, TimeSpan timeout, TimeSpan idleTimeout, out bool closed)
+        {
+            closed = false;
+            byte[] chunk = new byte[8192];
+            DateTime start = DateTime.Now;
+            DateTime lastData = DateTime.Now;
+            while (true)
+            {
+                // Poll waits 200000 microseconds (200 ms). While data keeps arriving the loop only
+                // reads and does not try to parse.
+                if (socket.Poll(200000, SelectMode.SelectRead))
+                {
+                    int read = socket.Receive(chunk);
+                    if (read == 0)
+                    {
+                        // A readable socket that returns zero bytes means the service closed the
+                        // connection.
+                        closed = true;
+                        return null;
+                    }
+
+                    for (int i = 0; i < read; i++)
+                    {
+                        buffer.Add(chunk[i]);
+                    }
+
+                    lastData = DateTime.Now;
+                    continue;
+                }
+
+                // nessun dato per 200 ms: la risposta è completa se le marche tornano
+                byte[] data = buffer.ToArray();
+                if (FindMessageStart(data) >= 0)
+                {
+                    return data;
+                }
+
+                // The overall timeout counts from the start of the call. The idle timeout applies
+                // only once some bytes have arrived, so a silent service is limited only by timeout.
+                if (DateTime.Now - start > timeout || (buffer.Count > 0 && DateTime.Now - lastData > idleTimeout))
+                {
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads and discards the reply still owed on this socket, if any. When it does not arrive
+        /// the connection is closed, because a later reply could not be told from the next one.
+        /// </summary>
+        private bool SettleOverdueReply(Socket socket)
+        {
+            // A reply owed on an earlier connection cannot arrive on this one.
+            bool settled = true;
+            if (overdueSocket == socket)
+            {
+                bool closed;
+                settled = ReadReply(socket, overdueBytes, lateReplyTimeout, lateReplyTimeout, out closed) != null;
+            }
+
+            overdueSocket = null;
+            overdueBytes = null;
+            if (!settled)
+            {
+                // A socket connected in the meantime is left alone.
+                if (Socket == socket)
+                {
+                    Socket = null;
+                }
+
+                socket.Close();
+            }
+
+            return settled;
         }
 
         private ResponseMessage Fail(ResponseMessage ret, string reason)
